The earthquake effect sounds the same whether the player is walking or standing still: the rumble starts with the effect and plays at one level until it ends. It should follow the player's movement. While the player walks it keeps today's level; when they stop it sinks to 40% of that within about a quarter of a second, and it swells back just as quickly when they move again. The effect should still begin at today's level, and ending it should leave the sound source at the level it had before. The sprite swap stays as it is.

The earthquake effect already receives the information it needs and ignores it. `OnRun` and `OnStop` are overridden with empty bodies, so after the setup in `Initialize` the only audio decisions are `Play` in `Emit` and `Stop` in `Stop`. Between those two calls nothing in this class reacts to movement. A player who stands still gets the same rumble as one who is stomping around, which is weak for an effect whose whole point is the walk.

The two hooks are the natural place to act. I considered polling the player's position each frame, but that would duplicate a signal the class is already handed. It would also mean adding an `Update` method, which could hide one in `BaseVFX` if the base class has its own. I take it that the player controller calls `OnRun` while moving and `OnStop` when movement ends; that is probably so, judging by the names, but it still has to be checked. The direction passed to `OnRun` does not matter for loudness, so `movementSide` stays unused.

I don't know how often the hooks fire. `OnRun` may come once per step or on every frame, and the code has to behave the same in both cases. So the hooks only state which level they want, and `FadeVolumeTo` returns at once if that level is already the target. Otherwise a call on every frame would restart the fade each time for no benefit.

Jumping straight from one level to the other would sound like a fault, particularly with short taps on the controls, so the change is a short fade. A coroutine suits this because it only does work while the level is actually moving. It needs `System.Collections` for `IEnumerator`. A new target stops the running fade and starts another from the current volume, so reversing halfway is smooth and two fades never pull against each other.

For the levels themselves I don't want a second hard-coded absolute volume. The source's level is set up before `Emit` runs, and it may well reflect a sound setting. Writing a fixed number could make a silenced effect audible. Reading the volume in `Emit` and treating the standing level as a share of it avoids that: a source at 0 has 0 as both its full and its standing level, so the hooks find nothing to change. If some other code alters this source's volume while the effect is running, the next fade will override it; whether anything does that is worth checking.

Take a source whose volume is 0.5 when `Emit` runs. Today it plays at 0.5, `OnStop` does nothing, and it is still at 0.5 when the effect ends. With the new behaviour `Emit` records 0.5 and plays at that level, and `OnStop` sets a target of 0.2. The speed is 0.5 times 0.6 divided by 0.25, or 1.2 per second, so a frame of 0.02 seconds takes the volume to 0.476 and the fade is done after 13 such steps. `OnRun` then brings it back to 0.5 at the same speed. With a source at 1 the standing level is 0.4 and the fade takes the same time, because the speed scales with the full level.

A repeated `Emit` without a `Stop` in between needs care. If the player is standing at that moment, the source is at 0.2, and reading it again would make 0.2 the new full level and 0.08 the standing one, shrinking further each time. So the full level is only read when `isShaking` is false. The repeated call then puts the source back to the recorded level and plays as before. What such a call does to the saved sprites is a separate matter that I leave alone.

The same flag keeps the hooks quiet outside the effect. The component may receive movement calls before `Emit` or after `Stop`, and neither should touch the audio. I set the flag only after `Play`, so an `Emit` that fails earlier leaves the hooks inactive. `Stop` clears it, stops the audio first and only then restores the volume, so there is no brief swell at the end. That happens before `PowerDestroy`, and the source is left as it was found in case it outlives the effect.

One limit I accept: the rumble always starts at the full level. If the player is already standing when the effect begins and `OnStop` only fires on the transition, it stays loud until they walk and stop once. Starting quiet would change how the effect opens today, and I have no reliable movement state to consult at that point. Also, the fade uses `Time.deltaTime`, so it holds while the time scale is 0 and carries on afterwards.

Nothing callers depend on changes shape. `VFXFactory` maps `PlayerType.EARTHQUAKE` to this type, and the class name and its overridden methods keep their signatures. The additions are private, and the two tuning values are constants, since the component is probably created from that type at runtime, where inspector values would not help. The header comment describes what `Emit` and `Stop` do with the audio, so it should mention the fading in between.

A play mode test should pin down the levels: 0.5 right after `Emit`, 0.2 once the fade following `OnStop` has finished, and 0.5 again after `OnRun`. It should also call `OnRun` on many consecutive frames, emit twice while standing and check that the full level is still 0.5, and stop in the middle of a fade and check that the volume is back at 0.5 and does not move afterwards. Calling both hooks before `Emit` should leave the source untouched.

@@ -3,11 +3,13 @@
  * playerType from BomberManAnimationController and loads the "Earthquake" SpriteVFX. Emit saves
  * the four sprite-list references from the player's PlayerAnimationConfig, points those fields at
  * the effect's sprites and plays audio. Stop writes the saved references back, stops the audio and
- * calls PowerDestroy. Only references are swapped, so the lists themselves are shared with the
+ * calls PowerDestroy. In between, OnRun and OnStop fade the audio between its full level and a
+ * quieter standing level. Only references are swapped, so the lists themselves are shared with the
  * config rather than copied by this code.
  */
 using Bomberman.VFX;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Bomberman.VFX {
@@ -28,6 +30,21 @@
 	private List<Sprite> rightSideSprites;
 	private List<Sprite> forwardSideSprites;
 	private List<Sprite> backSideSprites;
+	/// <summary>
+	/// Share of the full audio level that is kept while the player stands still.
+	/// </summary>
+	private const float STANDING_VOLUME_SHARE = 0.4f;
+	/// <summary>
+	/// Seconds a fade takes from the full level to the standing level, or back.
+	/// </summary>
+	private const float VOLUME_FADE_TIME = 0.25f;
+	/// <summary>
+	/// True between Emit and Stop; movement does not touch the audio outside of that.
+	/// </summary>
+	private bool isShaking;
+	private float fullVolume;
+	private float targetVolume;
+	private Coroutine volumeFade;
 	#endregion PRIVATE_VARIABLE
 
 	#region PUBLIC_FUNCTIONS
@@ -44,19 +61,30 @@
 		// sprites and Stop could not restore the originals.
 		this.PreserveOldSprites ();
 		this.ReplaceVFXSprites ();
+		// A repeated Emit may find the source at a faded level, so the full level is only read
+		// when the effect is not running yet.
+		if (!this.isShaking) {
+			this.fullVolume = this.vfxAudio.volume;
+		}
+		this.ResetVolume ();
 		this.vfxAudio.Play ();
+		this.isShaking = true;
 	}
 
 	public override void Stop () {
 		this.ReplaceOldSprites ();
+		this.isShaking = false;
 		this.vfxAudio.Stop ();
+		this.ResetVolume ();
 		this.PowerDestroy ();
 	}
 
 	public override void OnRun (MovementSide movementSide) {
+		this.FadeVolumeTo (this.fullVolume);
 	}
 
 	public override void OnStop () {				
+		this.FadeVolumeTo (this.fullVolume * STANDING_VOLUME_SHARE);
 	}
 	#endregion VIRTAUL_METHODS
 
@@ -97,6 +125,37 @@
 		playerAnimationConfig.leftSideSprites = this.vfx.spriteObject.leftRightSprites;
 		playerAnimationConfig.rightSideSprites = this.vfx.spriteObject.leftRightSprites;
 	}
+
+	private void FadeVolumeTo(float volume) {
+		// The movement callbacks may repeat every frame; only a new target starts a fade.
+		if (!this.isShaking || Mathf.Approximately (this.targetVolume, volume)) {
+			return;
+		}
+		this.StopVolumeFade ();
+		this.targetVolume = volume;
+		this.volumeFade = StartCoroutine (this.FadeVolume ());
+	}
+
+	private IEnumerator FadeVolume() {
+		float fadeSpeed = this.fullVolume * (1f - STANDING_VOLUME_SHARE) / VOLUME_FADE_TIME;
+		while (!Mathf.Approximately (this.vfxAudio.volume, this.targetVolume)) {
+			this.vfxAudio.volume = Mathf.MoveTowards (this.vfxAudio.volume, this.targetVolume, fadeSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	private void StopVolumeFade() {
+		if (this.volumeFade != null) {
+			StopCoroutine (this.volumeFade);
+			this.volumeFade = null;
+		}
+	}
+
+	private void ResetVolume() {
+		this.StopVolumeFade ();
+		this.targetVolume = this.fullVolume;
+		this.vfxAudio.volume = this.fullVolume;
+	}
 	#endregion PRIVATE_METHODS
 }
 }
